The lift platform's travel between levels and the sliding of a car on and off it all run at one hard-coded pace: the same ramp per frame and the same top speed. A scene cannot show a slow, heavy lift with brisk car transfers, or the reverse, without changing code. Let whoever sets up a lift choose the top speed and the ramp for platform travel and for car transfer independently, per lift and also while it runs. Lifts that choose nothing must move exactly as they do now, and a zero or negative setting must not leave a lift stuck.

All three animated phases get their speed from GetSpeed, and each passes the literal 0.02f as the amount to add per frame. GetSpeed then caps the result at a literal 2.5f. The platform's vertical travel, the car's slide to local z 0 and its slide to local z 2 therefore share one motion curve, although they represent different machinery. Nothing about that curve can be set from outside, so two lifts in one scene cannot differ either.

The top speed alone is not enough as a setting. Take the slide off the platform, which covers about 2 local units, at a steady 60 frames per second. Adding 0.02 per frame from rest, the car gets within 0.01 of its target after roughly 109 frames, at a speed near 2.18. It never reaches 2.5, so raising the cap would change nothing for that phase. The ramp has to be adjustable as well, which gives two values per kind of motion.

I split the settings into travel and transfer, not into three sets. Loading and unloading are the same car sliding over the same short stretch, and one pair of values for both keeps the two directions matched. mSpeed can stay a single shared variable, because it holds only the current speed; what differs per phase is what it is fed. So GetSpeed takes the top speed as a further parameter, and each caller passes its own pair.

The warehouse system creates the lift with AddComponent, so there is no prefab on which to fill in values beforehand for that path. Private serialized fields would be reachable only through the inspector, so I make the four settings public fields, which setup code can assign straight after creating the component. I prefer that to more parameters on an initialisation method, since existing calls would then have to change or carry optional arguments they have no interest in. The field initialisers hold 0.02 and 2.5, so a lift that nobody configures computes the same numbers as today.

With the defaults, a speed of 2.49 becomes 2.5 under both the present and the new lines, and from rest the tenth frame gives 0.2 in both. With a travel top speed of 1, frame 50 gives 1.0; on frame 51 the present lines go on to 1.02, while the new ones stay at 1.0. With a transfer step of 0.05, the 2-unit slide reaches the 2.5 cap at frame 50 and is done after about 73 frames instead of 109, while platform travel is untouched.

Open settings bring a hazard that the literals could not. If the speed came out as zero, MoveTowards would leave the position where it is, the distance would stay above 0.01 and the phase would never complete; a negative speed would push the object away from its target. I therefore keep the result of GetSpeed at no less than 0.01. A zero or negative setting then yields a visible crawl that still arrives. The floor cannot affect default behaviour, because the first frame from rest already yields 0.02. It is applied after the cap, so it also holds when the top speed itself is set to zero.

The fields are read on every frame, so a change during play takes effect at once. Lowering the top speed below the current speed pulls it down on the next frame, without a gradual slowdown, which I find acceptable for a tuning control. The ramp remains per frame and not per second. Making it time-based would alter how every existing lift moves, so I leave it and say so in the field comments. The comments on MoveBridge and GetSpeed quote the fixed numbers, so they have to describe the settings instead.

A test should pin the default sequence: 0.02 on the first frame, 2.5 from frame 125 onwards. It should also check that changing the travel pair leaves a car slide unchanged and the other way round, and that a lift with its step or top speed at zero or below still reaches its target level.

@@ -200,6 +200,28 @@
     /// it when it finishes.
     /// </summary>
     private float mSpeed;
+
+    /// <summary>
+    /// Top speed of the platform between levels, in local units per second.
+    /// </summary>
+    public float travelMaxSpeed = 2.5f;
+    /// <summary>
+    /// Speed the platform gains per frame while it travels between levels.
+    /// </summary>
+    public float travelSpeedStep = 0.02f;
+    /// <summary>
+    /// Top speed of a car sliding on or off the platform, in local units per second.
+    /// </summary>
+    public float transferMaxSpeed = 2.5f;
+    /// <summary>
+    /// Speed a car gains per frame while it slides on or off the platform.
+    /// </summary>
+    public float transferSpeedStep = 0.02f;
+    /// <summary>
+    /// Lowest speed GetSpeed returns, so a zero or negative setting crawls instead of never
+    /// arriving.
+    /// </summary>
+    private const float MinSpeed = 0.01f;
 
     /// <summary>
     /// Local platform position for each level index used by instructions.
@@ -493,10 +515,10 @@
     }
 
     /// <summary>
-    /// Raises speed by 0.02 per frame, to at most 2.5 units per second, and moves the platform
+    /// Raises speed by travelSpeedStep per frame, to at most travelMaxSpeed, and moves the platform
     /// toward the target level. Within 0.01 it records arrival without snapping the position. The
-    /// next frame sees curTunnel equal to targetTunnel and goes to 静止. Example: from rest the speed
-    /// is 0.2 after 10 frames, so acceleration depends on frame rate.
+    /// next frame sees curTunnel equal to targetTunnel and goes to 静止. Example: with the default
+    /// step the speed is 0.2 after 10 frames from rest, so acceleration depends on frame rate.
     /// </summary>
     private void MoveBridge()
     {
@@ -504,7 +526,7 @@
         {
             //未到达目标位置
             Vector3 targetPos = GetTargetPos(targetTunnel);
-            mSpeed = GetSpeed(mSpeed, 0.02f);
+            mSpeed = GetSpeed(mSpeed, travelSpeedStep, travelMaxSpeed);
             if (Vector3.Distance(cargoUnit.localPosition, targetPos) > 0.01f)
             {
                 cargoUnit.localPosition = Vector3.MoveTowards(cargoUnit.localPosition, targetPos, mSpeed * Time.deltaTime);
@@ -538,7 +560,7 @@
             }
 
             Vector3 targetPos = new Vector3(0, 0.08f, 0);
-            mSpeed = GetSpeed(mSpeed, 0.02f);
+            mSpeed = GetSpeed(mSpeed, transferSpeedStep, transferMaxSpeed);
             if (Vector3.Distance(curStacker.transform.localPosition, targetPos) > 0.01f)
             {
                 curStacker.transform.localPosition = Vector3.MoveTowards(curStacker.transform.localPosition, targetPos, (mSpeed) * Time.deltaTime);
@@ -566,7 +588,7 @@
             if (curStackerTransform.parent == cargoUnit)
             {
                 Vector3 targetPos = new Vector3(0, 0.08f, 2);
-                mSpeed = GetSpeed(mSpeed, 0.02f);
+                mSpeed = GetSpeed(mSpeed, transferSpeedStep, transferMaxSpeed);
                 if (Vector3.Distance(curStackerTransform.localPosition, targetPos) > 0.01f)
                 {
                     curStackerTransform.localPosition = Vector3.MoveTowards(curStackerTransform.localPosition, targetPos, mSpeed * Time.deltaTime);
@@ -601,14 +623,21 @@
     }
 
     /// <summary>
-    /// Adds t to the speed and caps it at 2.5. Example: 2.49 + 0.02 gives 2.5.
-    /// </summary>
-    private float GetSpeed(float v0, float t)
+    /// Adds t to the speed and caps it at maxSpeed, but never returns less than MinSpeed. Example:
+    /// with a maxSpeed of 2.5, 2.49 + 0.02 gives 2.5.
+    /// </summary>
+    private float GetSpeed(float v0, float t, float maxSpeed)
     {
         float newSpeed = v0 + t;
-        if (newSpeed > 2.5f)
-        {
-            newSpeed = 2.5f;
+        if (newSpeed > maxSpeed)
+        {
+            newSpeed = maxSpeed;
+        }
+
+        // Checked last so that it also holds when maxSpeed itself is too low.
+        if (newSpeed < MinSpeed)
+        {
+            newSpeed = MinSpeed;
         }
 
         return newSpeed;
